Every item in a print document carries its own nested sender details, and nothing helps when some are missing. To put a shop's usual sender on those items, a caller has to walk the lists used as keys, build each missing level and check each field by hand.

Let a caller hand the whole document one fallback sender and have the gaps filled. Details an item already has must stay. An address should be taken whole, never mixed from two places, and items must not end up sharing one address object. Documents nobody asks to fill stay as they are.

The structure keeps sender details three levels below each item: a Contents has addData, that has a sender, and the sender has a name, a mobile and an address. All of these are bare auto-properties, so any level can be null and any string can be null or empty. The items themselves sit inside the lists that serve as dictionary keys, which makes even reaching them a little unusual. Applying one usual sender to a document therefore means a nested loop over the keys plus a string of null checks, written again wherever it is needed.

I want one call on PrintTransEntity that takes a fallback Sender and does this for every item. The walk belongs there because that class owns the dictionary, while each lower class deals with its own level: Contents makes sure there is a sender to fill, Sender decides what to take, and SenderAddress knows whether it holds anything. Only the document-level method needs to be public; the helpers can be internal. They should be methods and not properties, because these objects probably get serialized for printing and an extra readable property could turn up in that output.

Walking the keys raises the question of whether changing items disturbs the dictionary. The comment on contents says lookups compare list references and not elements. The fill changes properties of Contents objects and never adds, removes or replaces a key or a list, so a caller still holding the list finds the same Object2 afterwards. Enumerating Keys is also safe, since the dictionary itself is not modified during the loop.

The address needs more care than the name and mobile. Filling city, province, district and detail one by one would look consistent, but an item with only a city could then receive a street from somewhere else, and the label would describe a place that does not exist. So the fallback address is used only when the item has no address or all four parts are empty. A partly filled address is left alone, and the caller can still see that it is incomplete. Name and mobile are filled separately, because a label with its own name and the shop's number is still usable.

Assigning the fallback's SenderAddress directly would be shorter, but every filled item would then point to the same object, and correcting the city on one would silently change the rest. Building a new SenderAddress with the four values avoids that for the price of an initializer.

Take an item whose sender has the name "Shop A", an empty mobile and no address, and a fallback with the name "Depot", the mobile "100" and an address with city "X" and detail "Road 1". Today the item simply keeps its gaps. After the fill it reads "Shop A", "100" and its own address with city "X" and detail "Road 1". If the same item had arrived with an address holding only the city "Y", that address would stay exactly so, and only the mobile would change.

A null contents or a null fallback leaves nothing to do, so the call returns quietly. An item without addData gets one, even if the fallback turns out to hold nothing useful; it then carries an empty sender. An empty name or mobile takes whatever the fallback has, so an empty string can become null when the fallback's value is null. A second call with the same fallback changes nothing of substance, which also covers an item that appears in two lists.

Tests should pin down an item with no addData, one with a partial address, and two filled items whose address objects are distinct. One more should check that a lookup by the original list reference still succeeds afterwards. The opening comment calls these plain data classes, so it should mention the new ability. Existing members keep their names and types, and the private AddData methods in the two CreateResultDao classes are helpers of their own that have nothing to do with the AddData type here.

@@ -3,7 +3,7 @@
  * sits beside a dictionary that maps lists of Contents to Object2 values. Each Contents item holds
  * encrypted data, a signature, a template URL, a version, and sender details nested as AddData →
  * Sender → SenderAddress. Object2 pairs a template URL with ZdyData text fields, Zdy has the same
- * shape, and Object1 is empty.
+ * shape, and Object1 is empty. PrintTransEntity can also fill in missing sender details.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,21 @@
         /// two lists with equal items are two distinct keys.
         /// </summary>
         public Dictionary<IList<Contents>, Object2> contents { get; set; }
+
+        /// <summary>
+        /// Fills the sender details missing from the items in contents; details already set are kept.
+        /// </summary>
+        public void FillSender(Sender fallback)
+        {
+            if (contents == null || fallback == null) return;
+            foreach (IList<Contents> items in contents.Keys)
+            {
+                foreach (Contents item in items)
+                {
+                    item.FillSender(fallback);
+                }
+            }
+        }
     }
     public class Contents
     {
@@ -32,6 +47,13 @@
         public string ver { get; set; }
 
         public AddData addData { get; set; }
+
+        internal void FillSender(Sender fallback)
+        {
+            if (addData == null) addData = new AddData();
+            if (addData.sender == null) addData.sender = new Sender();
+            addData.sender.FillFrom(fallback);
+        }
 
     }
 
@@ -57,6 +79,24 @@
         public string mobile { get; set; }
 
         public string name { get; set; }
+
+        /// <summary>
+        /// The address is taken whole or not at all, so that one label never mixes parts of two places.
+        /// It is copied, so that filled items do not share one address object.
+        /// </summary>
+        internal void FillFrom(Sender fallback)
+        {
+            if (string.IsNullOrEmpty(name)) name = fallback.name;
+            if (string.IsNullOrEmpty(mobile)) mobile = fallback.mobile;
+            if (fallback.address == null || (address != null && !address.IsEmpty())) return;
+            address = new SenderAddress
+            {
+                city = fallback.address.city,
+                province = fallback.address.province,
+                district = fallback.address.district,
+                detail = fallback.address.detail
+            };
+        }
     }
 
     public class SenderAddress
@@ -68,6 +108,12 @@
         public string district { get; set; }
 
         public string detail { get; set; }
+
+        internal bool IsEmpty()
+        {
+            return string.IsNullOrEmpty(city) && string.IsNullOrEmpty(province)
+                && string.IsNullOrEmpty(district) && string.IsNullOrEmpty(detail);
+        }
     }
     public class Zdy
     {
